The obsolete Window Options component accepts any integer for vertical alignment, horizontal alignment, insertion alignment and opening side. Each value is cast straight into the opening enums, so a code like 3 or -1 ends up in the window options even though the input descriptions list only 0 and 1, or 0 to 2. The user gets no sign that anything is wrong. Old definitions that still load this component should instead report every out-of-range code by input name and produce no options. Codes inside the listed values should behave exactly as they do today.

Today, SolveInstance reads nine inputs. Four of them are integer codes: verticalAlignment, horizontalAlignment, insertAlignment and openingSide. Each is passed to the GhVaWindowOption constructor through a plain cast to a VaDbOpening enum. The comment above that call already states the weakness: a C# enum cast keeps any integer, so a code outside the listed values reaches the option unchanged. The input descriptions promise a closed set of values, such as "0=Bottom, 1=Top" or "0=Left, 1=Center, 2=Right". Nothing in the component enforces that set. A slider set to 3, or a number wired in from elsewhere, silently becomes an undefined enum value inside the options. Whatever consumes the options later then has to cope with it.

What I want is a check that runs after all the inputs are read and before the option is built. It should compare each code against the range its description lists. Any code outside that range should add an error message naming the input, and the method should return before SetDataOption. An empty output with a red error is the usual Grasshopper way to say an input is unusable. It is also much easier for a user to trace than a strange window further downstream.

For the valid ranges, I take the highest code from each description. Vertical alignment and opening side allow 0 to 1, and horizontal and insertion alignment allow 0 to 2. I put these four limits in private constants in the Properties region, each named after its input. That keeps the numbers in one visible place next to the component's other fixed values, instead of scattering literals through SolveInstance. They are private, so no other code can come to depend on them.

One alternative is Enum.IsDefined on each VaDbOpening enum. I prefer the explicit ranges. The contract the user sees is the description text, and I cannot be sure the enums do not define further members, such as extra alignment modes used elsewhere in the plug-in. With Enum.IsDefined, those other members would pass through this component even though its descriptions never offer them. The explicit limits tie the check to exactly what the component documents.

Another alternative is clamping each code into range and raising a warning. I rejected that. Clamping a 5 to 2 picks Right, or Exterior, for the user, which is a real geometric choice made on their behalf. An error that stops the solution is the honest answer. Values that are valid today are never affected either way.

A small private helper, IsValidCode, takes the code, the highest allowed code and the input name. It returns true when the code lies between 0 and that maximum. Otherwise it calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error and the text "<name> must be between 0 and <max>, but is <code>", then returns false. In SolveInstance I combine the four checks with the non-short-circuiting &= on a bool. That way, when several codes are bad at once, each one reports its own message in a single solution instead of the user fixing them one at a time. If any check fails, the method returns without setting data.

Two examples. With all defaults, the codes are 0, 1, 1 and 0. Every check passes and the option is still Bottom, Center, Center, offset 0, Left, aperture 0 and elevation 0. That matches the comment, which I keep. Now take vertical alignment 3 and opening side -1. Today that produces an option carrying (VerticalAlignment)3 and (OpeningSide)-1. After the change, the component shows two errors, "Vertical alignment must be between 0 and 1, but is 3" and "Opening Side must be between 0 and 1, but is -1", and the Options output stays empty. The error texts use the input names exactly as they are registered, so the user can find the matching input.

Edge cases: the boundary values 0 and the maximum must pass, so the comparison is inclusive on both ends. Negative codes must fail. The alignment offset, aperture and elevation are real numbers with no documented range, so I leave them unchecked. This change is about the enumerated codes only. The existing early return when a GetData call fails stays as it is, so the new checks only ever see values that were actually read. AddRuntimeMessage is probably available because VA_Component most likely derives from GH_Component. That is worth confirming, but the messages it adds are the standard mechanism for this.

Several comments have to follow the code. The file header gains a sentence saying that codes outside the listed values stop the solution with an error. The summary on SolveInstance mentions the rejection. The comment that says an out-of-range code reaches the option unchanged is now false, so I rewrite it to say the casts only ever see codes already checked against the limits. The hidden exposure, the component id and the input and output layout all stay untouched. Saved definitions therefore keep loading and wiring exactly as before.

A test should pin down several cases. Default inputs still yield the same option. Each boundary value, 0 and the maximum for every code, yields an option. A value one past the maximum, and -1, each yield no output and exactly one error naming the right input. Two simultaneous bad codes yield two errors.

@@ -3,7 +3,8 @@
  * max aperture and cut depth are not. The style and profile inputs carry default objects and every
  * other input has a numeric default, so each input has a value even with nothing connected. The
  * result goes to the single options output through SetDataOption and can feed the Window component
- * or either deconstruct component.
+ * or either deconstruct component. Alignment and opening side codes outside the values listed in
+ * their input descriptions stop the solution with an error instead of reaching the options.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         public override Guid ComponentGuid => new Guid("{F26B4C29-2523-4836-A897-24B077AE6F02}");
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaWindowOption");
+
+        /// <summary>
+        /// Highest code each integer input accepts, matching the values listed in its description.
+        /// The lowest code is always 0.
+        /// </summary>
+        private const int MaxVerticalAlignmentCode = 1;
+        private const int MaxHorizontalAlignmentCode = 2;
+        private const int MaxInsertionAlignmentCode = 2;
+        private const int MaxOpeningSideCode = 1;
 
         #endregion
 
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Builds the options from the inputs, with an elevation in place of the max aperture and cut
-        /// depth (left at zero).
+        /// depth (left at zero). Integer codes outside their listed values add an error each and
+        /// leave the output empty.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -81,13 +92,33 @@
                 !DA.GetData(4, ref insertAlignment) || !DA.GetData(5, ref alignmentOffset) || !DA.GetData(6, ref openingSide) || !DA.GetData(7, ref aperture) ||
                 !DA.GetData(8, ref elevation))
                 return;
-            // The integer inputs are cast straight to the VaDbOpening enums, and a C# enum cast
-            // keeps any integer, so a code outside the listed values reaches the option unchanged.
+            // Every code is checked (no short-circuit), so each out-of-range input reports its own
+            // error in the same solution.
+            bool validCodes = IsValidCode(verticalAlignment, MaxVerticalAlignmentCode, "Vertical alignment");
+            validCodes &= IsValidCode(horizontalAlignment, MaxHorizontalAlignmentCode, "Horizontal alignment");
+            validCodes &= IsValidCode(insertAlignment, MaxInsertionAlignmentCode, "Insertion alignment");
+            validCodes &= IsValidCode(openingSide, MaxOpeningSideCode, "Opening Side");
+            if (!validCodes)
+                return;
+            // The integer inputs are cast straight to the VaDbOpening enums; the checks above make
+            // sure only codes listed in the input descriptions reach the casts.
             // With all defaults, the option is Bottom, Center, Center, offset 0, Left, aperture 0
             // and elevation 0, followed by the two zero arguments.
             SetDataOption(DA, 0, new GhVaWindowOption(style.Id, profile.Id, (VaDbOpening.VerticalAlignment)verticalAlignment, (VaDbOpening.HorizontalAlignment)horizontalAlignment,
                 (VaDbOpening.Alignment)insertAlignment, alignmentOffset, (VaDbOpening.OpeningSide)openingSide, aperture, elevation, 0.0, 0.0));
         }
+
+        /// <summary>
+        /// Checks that an integer code lies between 0 and maxCode, both included. A code outside
+        /// that range adds an error naming the input, and the result is false.
+        /// </summary>
+        private bool IsValidCode(int code, int maxCode, string inputName)
+        {
+            if (code >= 0 && code <= maxCode)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} must be between 0 and {1}, but is {2}", inputName, maxCode, code));
+            return false;
+        }
         #endregion
     }
 }
